The generation version fragment shows when a run started and ended, but not how long it took. While a record is in execution the end value is normally blank, so someone watching a long run must compare the start time with a clock.

Show the elapsed time as hours, minutes and seconds in parentheses after the end value: the total once an end date exists, or the time so far, alone, while the run is in execution. If it cannot be worked out, the end value stays as today. The response should no longer be cacheable, so the figure stays current.

The fragment takes two dates from the record and puts each into its own literal as plain text. ESCH_STARTDATE goes to the start value and ESCH_ENDDATE to the end value, both through ToString. Nothing relates one to the other. The reader has to do the subtraction, and for a run that is still going there is not even a second value to subtract, because a DBNull end date comes out as an empty string.

That matters because of how the fragment is used. A monitoring page pulls it in with a jQuery load call, passing the record id as _EditId, so its whole purpose is to tell somebody how a generation is getting on. Status, start and end answer whether it runs and since when, but not the question a person watching it has, which is how long it has been going.

Where to put the figure is the first decision. A separate label and value would be the tidy layout, but that needs new markup and new resource texts, and neither can be supplied from this class. Asking GetLocalResourceObject for a key that does not exist and then calling ToString on the result would throw. So I put the figure in the end value that already exists, and I keep it free of words: digits, colons and a pair of parentheses need no translation.

The rule for the second point in time is short. If the record has an end date, the elapsed time is end minus start, whatever the status code says. If it has no end date and the status is R, the current time stands in for the end. In every other case without an end date there is nothing honest to measure against, so nothing is added. A record marked as failed with no end date must not show a counter that keeps growing.

I considered letting status R always measure up to now, even when an end date is present. That would print an end date followed by a duration that does not match it, which is worse than either alone. With an end date present, the two dates on screen and the figure beside them always agree. If an end date left over from an earlier run lies before the new start, the difference is negative and the figure is simply left out.

Take a finished record that starts on 4 March 2024 at 08:00:00 and ends at 10:15:07 the same day, under a US English culture. Today the end value reads 3/4/2024 10:15:07 AM. With the change it reads 3/4/2024 10:15:07 AM (02:15:07). The date part is still produced by the same ToString call, so its culture-dependent format does not move.

Now take a record with status R, the same start and a DBNull end date, requested at 08:12:34. Today the end value is an empty string. With the change it is (00:12:34), with no leading space because the combined text is trimmed. If the same record carried status E instead, the end value would remain an empty string, exactly as it is now.

Runs longer than a day need a little care. The Hours property of a TimeSpan wraps at 24, so a run of 26 hours and 5 minutes would look like two hours if I used it. I take the whole part of TotalHours instead, which gives (26:05:00). Formatting goes through the invariant culture so that the figure has one fixed shape, even though the dates next to it follow the request culture.

The dates need a defensive read. I only treat a column value as a date when it really is a DateTime; a DBNull or anything else counts as absent. The existing remark beside these lines already talks about a DateTime and a DBNull, so those are the expected cases, but if a provider returned text the fragment would go on showing that text without a duration. I prefer that to parsing a string whose format I would have to guess.

The order of work matters too, since these assignments sit inside a try with a catch after it. I calculate the elapsed time only after the start and end values have been assigned as today. Should something unexpected go wrong in the calculation, both dates are already in their literals.

The status code is now needed twice, once to choose the status text and once to decide whether the run is still going. I therefore read it into a local and name the R code with a constant, used both in the switch and in the comparison, so the two cannot drift apart. P and E each have a single use and keep their literals; naming them would add nothing to this feature.

A running figure also raises the question of freshness. The fragment is fetched from a URL that is the same for each request for a given record, and the lines that write the response set no cache policy of their own. The base page may set one, which I would still check, but setting no-cache just before the write is harmless if it does. Without it a browser could answer a repeat request from its own copy, and a frozen elapsed time would be more misleading than none. The cost is one request per refresh, which is what a monitoring view wants anyway.

The one real assumption is the clock. For a running record I compare the stored start with DateTime.Now on the web server, which is right if the scheduler writes local time in the same zone. That is probably so, but it has to be confirmed; if the column held UTC, the running figure would be off by the zone offset. A slight skew, where the start lies a few seconds ahead of the web server, makes the difference negative and leaves the end value blank until the clocks catch up. A daylight saving change during a run shifts the result by an hour, and I accept that for local timestamps.

Tests should pin down the finished record with its exact suffix, the running record with no end date, and the error record with no end date, which must stay blank. I would add a run of more than 24 hours, an end date before the start and a missing start date; the last two must leave the end value as plain text. For the running case the check should allow a small tolerance, since it depends on the current time. A check on the cache header of the response completes the set.

@@ -2,6 +2,8 @@
  * Returns an HTML fragment for one executed-scheduler record instead of a full page. Page_Load
  * reads the record id from the _EditId request value into gEditId. PopulateItens then looks the
  * record up through ExecutedScheduler.List and fills the version, status, start and end literals.
+ * The end literal also carries the elapsed time of the generation, which is measured up to the
+ * current time while the record is in execution and has no end date.
  * Finally only DivMain is rendered to a string, written to the response, and the response is
  * ended, so the caller receives just that div's markup.
  */
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -53,6 +56,12 @@
         /// carries no _EditId value.
         /// </summary>
         private decimal gEditId;
+
+        /// <summary>
+        /// ESCH_EXECSTATUS code of a record whose generation is still running.
+        /// </summary>
+        private const string StatusInExecution = "R";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -81,6 +90,9 @@
             StringWriter sw = new StringWriter(sb);
             HtmlTextWriter htw = new HtmlTextWriter(sw);
             DivMain.RenderControl(htw);
+            // The elapsed time of a running generation changes with every request, so the browser
+            // must not answer a repeated load from its own copy.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.Write(sb.ToString());
             // Ending the response here stops the normal page render from adding the full page
             // markup after the fragment.
@@ -109,9 +121,10 @@
                     litVersionNumber.Text = dataRowResult["EVI_VERSION"].ToString();
                     // R maps to InExec, P to Processed and E to Error. Any other code leaves
                     // litStatusVersionValue as it is.
-                    switch (dataRowResult["ESCH_EXECSTATUS"].ToString())
+                    string statusCode = dataRowResult["ESCH_EXECSTATUS"].ToString();
+                    switch (statusCode)
                     {
-                        case "R":
+                        case StatusInExecution:
                             litStatusVersionValue.Text = GetLocalResourceObject("InExec").ToString();
                             break;
                         case "P":
@@ -128,11 +141,70 @@
                     // culture's format and a DBNull shows as an empty string.
                     litStartGenerationVersionValue.Text = dataRowResult["ESCH_STARTDATE"].ToString();
                     litEndGenerationVersionValue.Text = dataRowResult["ESCH_ENDDATE"].ToString();
+
+                    // The elapsed time follows the end date, or stands alone while there is none.
+                    TimeSpan? elapsedTime = GetElapsedTime(dataRowResult, statusCode == StatusInExecution);
+                    if (elapsedTime.HasValue)
+                    {
+                        string endText = litEndGenerationVersionValue.Text + " " + FormatElapsedTime(elapsedTime.Value);
+                        litEndGenerationVersionValue.Text = endText.Trim();
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the time between the start and end dates of the record. A record in execution
+        /// without an end date is measured up to the current time. Returns null when a date is
+        /// missing or the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DataRow dataRow, bool inExecution)
+        {
+            DateTime? startDate = GetDateValue(dataRow, "ESCH_STARTDATE");
+            DateTime? endDate = GetDateValue(dataRow, "ESCH_ENDDATE");
+
+            if (!endDate.HasValue && inExecution)
+            {
+                // Assumes that the start date is stored in the local time of this server.
+                endDate = DateTime.Now;
+            }
+
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value < startDate.Value)
+            {
+                return null;
+            }
+
+            return endDate.Value - startDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the column value as a date, or null when it holds DBNull or another type.
+        /// </summary>
+        private static DateTime? GetDateValue(DataRow dataRow, string columnName)
+        {
+            object columnValue = dataRow[columnName];
+            if (columnValue is DateTime)
+            {
+                return (DateTime)columnValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the time as (hours:minutes:seconds). The hours go on counting past 24.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0:00}:{1:00}:{2:00})",
+                (int)elapsedTime.TotalHours,
+                elapsedTime.Minutes,
+                elapsedTime.Seconds);
         }
 
         #endregion[Private Methods]
